In the report style dialog, OK always writes the font, text colour and fill colour together to every field. Someone who only wants one typeface across a report loses every heading colour and shaded cell, and if the first field is transparent, all the fields turn white. The user should be able to choose which of the three parts OK applies, and fields should keep their own values for the rest. All three should start out chosen, so OK does what it does today by default. A part left out should not be editable, and OK should be unavailable when nothing is chosen.

The loop behind OK is unconditional. For each field of the report it sets the name, size, bold, italic and underline of the font, then `ForeColor`, then `BackColor`, all from the sample label. Nothing in it asks whether the user touched any of those. The dialog looks like three independent choices because it has three buttons, but it behaves as a single one.

That matters because the sample's starting colours are not neutral. The comment where the sample is filled says that only the first field's colours are shown, because the loop leaves after one pass. So a user who opens the dialog to change the typeface is already holding the first field's colours, and OK spreads them over the whole report although nobody picked them.

The fill is the worst of the three. The same comment records that a transparent fill is shown as white, and that OK then gives every field a white fill unless another colour is chosen. There is no way to choose a font and decline the fill. Cancel avoids the damage, but it also gives up the font.

Take a report with two fields. The first has navy text on a transparent fill, the second red text on yellow, and the user picks Arial 12 and presses OK. Under the present lines both fields end up Arial 12 with navy text on white. The second field has lost its red and its yellow, and the first is no longer transparent, though the user asked for a typeface and nothing else.

I want a box for each part, with the loop consulting it. `chkFont` guards the five font assignments as a group, since a typeface without its size and style is not what the Font button offers. `chkForeColor` and `chkBackColor` guard one assignment each. With the text and fill boxes cleared, the same two fields come out Arial 12, the first still navy on transparent and the second still red on yellow.

The alternative the code suggests is to remember which buttons were used and write only those parts. I decide against it, because it hides the decision: pressing OK without opening any dialog would do nothing, whereas today it deliberately spreads the sample over the report. Some users may rely on that to copy the first field's colours everywhere. A visible box keeps that use and makes the scope readable before OK is pressed.

I also consider comparing the sample with its starting values and skipping whatever is equal. That fails when the user picks the colour the first field already has in order to give it to all the others: the values match, so the choice would be ignored. Equality cannot tell an untouched value from a confirmed one.

All three boxes start ticked. If nobody clears one, the loop performs the same seven assignments per field, in the same order, as it does now. In the example, the untouched boxes therefore still give navy on white for both fields. I keep that result on purpose: the white is what the sample shows, and changing what a plain OK means would be a separate decision. The comment about the white fill has to say that clearing the box is now a second way out of it.

A cleared box raises the question of what its button should do. If the Fill Color button stayed live, the user could pick a colour, see it on the sample and then find OK had ignored it. So one handler, `chkPart_CheckedChanged`, ties each button's `Enabled` to its box. A colour picked before the box is cleared stays on the sample, and ticking the box again brings it back into play, which seems the least surprising outcome.

With all three cleared, OK would record an undo state and refresh the designer for no change at all, leaving the user an undo step that appears to do nothing. I would rather not let it get that far, so the same handler disables OK unless at least one box is ticked. Cancel is left alone, so the dialog can always be closed.

The handler reads all three boxes each time instead of looking at `sender`. That is a little redundant, but it leaves no order of clicks in which a button and its box disagree. Nothing has to run when the form opens, because ticked boxes match the buttons' default enabled state. In `InitializeComponent` I set `Checked` before attaching the event, and every control is created at the top of the method, so the handler cannot meet a missing control.

The layout needs a row for the boxes. The three buttons sit side by side, and a box directly under each reads better than a separate list. At a height of 17 starting at 110, the row ends at 127, so OK and Cancel move down from 118 to 140 and the client height grows from 153 to 175. That is 22 for each, so the margin below the bottom buttons stays at 12. OK and Cancel take tab positions 6 and 7, after the boxes at 3 to 5.

The ribbon code creates the form with `new frmReportStyle(this)` and sets `Designer`. Both keep working unchanged, because the new controls are private and no caller has to set them. The description at the top of the source and the class summary both say that OK gives every field the whole style, so both need to speak of the chosen parts instead, or they would mislead whoever opens the form next.

A test should pin the default first: with nothing cleared, every field takes the sample's font and both colours, as now. Then, for each box cleared alone, the matching property keeps a different value in each field while the other two change, including a second field whose fill is transparent. Last, clearing a box disables its button, clearing all three disables OK, and ticking any one enables it again. The loop needs a real report to run against, so I expect that part to be checked by hand in the designer, including one undo after a partial style.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one font, text colour and fill colour on a sample label and, on OK, copies
- * them onto every field of the designer's report. Designer must be set before the form loads: Load
- * reads the report's font and the first field's colours into the sample, and the Font, Text Color
- * and Fill Color buttons each change only the sample. OK records an undo state, writes the
- * sample's values into each field and refreshes the designer; Cancel changes nothing.
+ * the ticked ones onto every field of the designer's report. Designer must be set before the form
+ * loads: Load reads the report's font and the first field's colours into the sample, and the Font,
+ * Text Color and Fill Color buttons each change only the sample. The box under each button says
+ * whether OK applies that part; all three start ticked. OK records an undo state, writes the
+ * ticked parts of the sample into each field and refreshes the designer; Cancel changes nothing.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 namespace ReportDesigner
 {
     /// <summary>
-    /// A style for the whole report: the font and the text and back colours that OK gives every
-    /// field of the designer's report.
+    /// A style for the whole report: the font and the text and back colours, of which OK gives the
+    /// ticked ones to every field of the designer's report. Fields keep their own values for the
+    /// others.
     /// </summary>
     public partial class frmReportStyle : Form
     {
@@ -39,7 +41,7 @@
                 // Only the first field's colours are shown, because the loop leaves after one
                 // pass; with no fields, the sample keeps its default colours. A transparent fill
                 // is shown as white, so if the first field is transparent, OK gives every field a
-                // white fill unless another fill colour is chosen.
+                // white fill unless another fill colour is chosen or the fill box is cleared.
                 foreach (Field field in Designer.Report.Fields)
                 {
                     this.lblSample.ForeColor = field.ForeColor;
@@ -86,6 +88,16 @@
             }
         }
 
+        private void chkPart_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button of a part that is left out is disabled, so nobody picks a value that OK
+            // would then ignore. With no part left to apply, OK itself is disabled.
+            this.btnFont.Enabled = this.chkFont.Checked;
+            this.btnForeColor.Enabled = this.chkForeColor.Checked;
+            this.btnBackColor.Enabled = this.chkBackColor.Checked;
+            this.btnOK.Enabled = this.chkFont.Checked || this.chkForeColor.Checked || this.chkBackColor.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (Designer != null && Designer.Report != null)
@@ -96,13 +108,17 @@
                 Font font = this.lblSample.Font;
                 foreach (Field field in Designer.Report.Fields)
                 {
-                    field.Font.Name = font.Name;
-                    field.Font.Size = font.Size;
-                    field.Font.Bold = font.Bold;
-                    field.Font.Italic = font.Italic;
-                    field.Font.Underline = font.Underline;
-                    field.ForeColor = this.lblSample.ForeColor;
-                    field.BackColor = this.lblSample.BackColor;
+                    // A part whose box is cleared keeps the field's own value.
+                    if (this.chkFont.Checked)
+                    {
+                        field.Font.Name = font.Name;
+                        field.Font.Size = font.Size;
+                        field.Font.Bold = font.Bold;
+                        field.Font.Italic = font.Italic;
+                        field.Font.Underline = font.Underline;
+                    }
+                    if (this.chkForeColor.Checked) field.ForeColor = this.lblSample.ForeColor;
+                    if (this.chkBackColor.Checked) field.BackColor = this.lblSample.BackColor;
                 }
                 Designer.Refresh();
             }
@@ -122,6 +138,9 @@
             this.btnFont = new System.Windows.Forms.Button();
             this.btnForeColor = new System.Windows.Forms.Button();
             this.btnBackColor = new System.Windows.Forms.Button();
+            this.chkFont = new System.Windows.Forms.CheckBox();
+            this.chkForeColor = new System.Windows.Forms.CheckBox();
+            this.chkBackColor = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -163,21 +182,54 @@
             this.btnBackColor.Text = "Fill Color...";
             this.btnBackColor.Click += new System.EventHandler(this.btnBackColor_Click);
             // 
+            // chkFont
+            // 
+            this.chkFont.Checked = true;
+            this.chkFont.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkFont.Location = new System.Drawing.Point(12, 110);
+            this.chkFont.Name = "chkFont";
+            this.chkFont.Size = new System.Drawing.Size(86, 17);
+            this.chkFont.TabIndex = 3;
+            this.chkFont.Text = "Apply font";
+            this.chkFont.CheckedChanged += new System.EventHandler(this.chkPart_CheckedChanged);
+            // 
+            // chkForeColor
+            // 
+            this.chkForeColor.Checked = true;
+            this.chkForeColor.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkForeColor.Location = new System.Drawing.Point(102, 110);
+            this.chkForeColor.Name = "chkForeColor";
+            this.chkForeColor.Size = new System.Drawing.Size(86, 17);
+            this.chkForeColor.TabIndex = 4;
+            this.chkForeColor.Text = "Apply text";
+            this.chkForeColor.CheckedChanged += new System.EventHandler(this.chkPart_CheckedChanged);
+            // 
+            // chkBackColor
+            // 
+            this.chkBackColor.Checked = true;
+            this.chkBackColor.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBackColor.Location = new System.Drawing.Point(192, 110);
+            this.chkBackColor.Name = "chkBackColor";
+            this.chkBackColor.Size = new System.Drawing.Size(86, 17);
+            this.chkBackColor.TabIndex = 5;
+            this.chkBackColor.Text = "Apply fill";
+            this.chkBackColor.CheckedChanged += new System.EventHandler(this.chkPart_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(116, 118);
+            this.btnOK.Location = new System.Drawing.Point(116, 140);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(197, 118);
+            this.btnCancel.Location = new System.Drawing.Point(197, 140);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -185,11 +237,14 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 153);
+            this.ClientSize = new System.Drawing.Size(284, 175);
             this.Controls.Add(this.lblSample);
             this.Controls.Add(this.btnFont);
             this.Controls.Add(this.btnForeColor);
             this.Controls.Add(this.btnBackColor);
+            this.Controls.Add(this.chkFont);
+            this.Controls.Add(this.chkForeColor);
+            this.Controls.Add(this.chkBackColor);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -206,6 +261,9 @@
         private System.Windows.Forms.Button btnFont;
         private System.Windows.Forms.Button btnForeColor;
         private System.Windows.Forms.Button btnBackColor;
+        private System.Windows.Forms.CheckBox chkFont;
+        private System.Windows.Forms.CheckBox chkForeColor;
+        private System.Windows.Forms.CheckBox chkBackColor;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
